The referral viewer finds out whether a field exists by reading it and catching the NullReferenceException when the element is missing. Every field in a referral and every line of the doctor's stamp has its own try/catch for this. The doctor scan also re-runs the "Arzt" query for each entry and keeps a local count that shadows the form's own counter. This makes ReadUW hard to follow and hides real load failures among routine "field absent" cases. The lookups should say plainly when a field is missing, and what the dialog shows must not change.

ReadUW fills the dialog from the current "Ueberweisung" node and then builds the stamp from the matching "Arzt" entry in Aerzte.xml. Every value is read as SelectSingleNode(name).InnerText inside a try. The matching catch sets the control or stamp line to "". So a missing element reaches the empty-string branch only because SelectSingleNode returns null and InnerText then throws. The same happens when ueberweisung is null, which is the zero-entries case that UW_Load's comment describes. Exceptions serve as a null check, around a dozen times.

That idiom costs more than space. The outer try around the stamp also wraps arztliste.Load. Today one catch handles "the referral has no ArztCode" and "Aerzte.xml cannot be read" in the same way, and a reader cannot tell which case the code expects. The compound lines hide their rules inside the exception path. For "Name" plus "Vorname", a missing Vorname blanks the whole line. For "Land", "PLZ" and "Ort", any one missing blanks line five. Neither rule is written anywhere. It only follows from where the NRE happens to be thrown.

I want one small private static helper that returns the inner text of a named child. It returns null when the node itself is null or has no such child. It returns null, not "", so callers can still tell absent from present-but-empty. The Land fallback to Program.Land depends on that difference. An empty-string helper would be simpler, but it would quietly change the compound lines. With Name "Muster" and Vorname missing, the current code produces "". A helper that returned "" would produce "Muster ". So the null-returning form is what keeps the output the same.

With the helper, the three simple fields become Feld(ueberweisung, "Datum") ?? "" and the same for "Auftrag" and "UWan". The results match the current catches. Titel, Fach and Strasse follow the same pattern. Line two checks both parts for null before it joins them with a space. Line five reads Land, PLZ and Ort into locals and builds the line only when all three are present. It keeps the original expression (land == "" ? Program.Land + "-" : land + "-"), so I make no assumption about the type of Program.Land. When any of the three is missing, line five keeps the "" that the clearing loop just wrote. That matches today's catch. Telefon and ArztNummer become String.IsNullOrEmpty checks, which covers both the absent case and the empty case that the clearing loop already handles.

The doctor scan gets the same cleanup. It currently counts with a local Int32 anzahl, which shadows the field that navigation uses as its upper bound. Then it calls root.SelectNodes("Arzt").Item(i) on every pass, evaluating the query again each time. A foreach over the XmlNodeList from a single SelectNodes call is the natural form. The order is the same because the document does not change during the loop, and break still ends the scan at the first match. Dropping the local count also removes the shadowing, which is easy to misread next to the field with the same name.

The ArztCode comparison needs care. I read the referral's code with the helper, so it is null when the referral has no ArztCode or when ueberweisung is null. Comparing Feld(node, "ArztCode") == arztcode would then match the first doctor entry that also lacks an ArztCode, because null equals null. Today the missing referral code throws before anything is compared. So the condition becomes arztcode != null && Feld(node, "ArztCode") == arztcode. A null code then matches nothing and the stamp stays empty, as it does now. The one difference is that Aerzte.xml is now loaded before the scan finds nothing. If that load fails, the outer catch still takes it. The visible result is the same either way.

I keep both remaining try/catch blocks on purpose. The outer one is still needed for arztliste.Load, which can fail on a missing file or bad XML, and for a document without a root. The per-entry one keeps the indentation of the stamp block as it is and still protects the scan from an entry that fails in some unexpected way. Its comment, that a malformed Arzt entry does not stop the scan, stays true. An entry without an ArztCode now simply fails to match instead of throwing. Removing that try would mean re-indenting the whole stamp block for little gain.

Some comments become false and have to change. The ReadUW summary says each absent child element throws inside its own try, and it should say instead that a missing child reads as empty. The UW_Load comment says that with zero entries each lookup in ReadUW falls into its own catch, and it should say that the lookups find no node. I also keep the Land example comment and the note about an empty Telefon, now placed next to the new checks.

Two examples show that the output holds. Take a doctor entry with Land "", PLZ "12345" and Ort "Ort". Today, line five is Program.Land followed by "-12345 Ort". With the helper, land is "" and not null, plz and ort are present, and the same string results. Now take an entry with Telefon present but empty and ArztNummer absent. Today the first keeps the cleared "" and the second lands in its catch with "". With the helper, String.IsNullOrEmpty is true for "" and for null, so both lines stay "".

Edge cases: ueberweisung can be null after UW_Load with zero entries. The helper returns null for a null node, so the three fields show "", the code is null and the stamp stays empty. The Text property accepts null anyway, but I keep ?? "" so the intent is explicit. ReadUW is protected virtual. The helper is private static and is used only from this class, so overrides see no change. Navigation, the index handling and the help call do not change.

Tests should cover the cases where the catch behaviour used to decide the result. Name without Vorname must give an empty line two. A missing PLZ must give an empty line five. An empty Land must use the Program.Land prefix. A referral without ArztCode must not pick up a doctor entry that also lacks one. An empty Telefon must produce no "Tel.: " line. A test should also load a document with zero "Ueberweisung" entries and check that every field is blank and the page label reads "1".

In short, the change replaces exception-driven null checks with explicit ones and the indexed re-query with a foreach, and it removes the shadowing local. Every control and stamp line shows the same text as before. The only catches left handle real failures.

@@ -106,8 +106,8 @@
                 if (index < 0) index = 0;
                 if (index > anzahl) index = anzahl;
 
-                // With zero entries Item(0) returns null, and each lookup in ReadUW then falls
-                // into its own catch, leaving the fields empty.
+                // With zero entries Item(0) returns null, and each lookup in ReadUW then finds no
+                // field, leaving the fields empty.
                 ueberweisung = erster.SelectNodes("Ueberweisung").Item(index);
                 ReadUW();
             }
@@ -117,90 +117,65 @@
             }
         }
         /// <summary>
-        /// Each absent child element throws inside its own try, so a missing field blanks only its
-        /// own control.
+        /// Each absent child element reads as empty through Feld, so a missing field blanks only
+        /// its own control.
         /// </summary>
         protected virtual void ReadUW()
         {
-            try { lbDatum.Text = ueberweisung.SelectSingleNode("Datum").InnerText; }
-            catch { lbDatum.Text = ""; }
-
-            try { tbAuftrag.Text = ueberweisung.SelectSingleNode("Auftrag").InnerText; }
-            catch { tbAuftrag.Text = ""; }
-
-            try { lbUWan.Text = ueberweisung.SelectSingleNode("UWan").InnerText; }
-            catch { lbUWan.Text = ""; }
+            lbDatum.Text   = Feld(ueberweisung, "Datum") ?? "";
+            tbAuftrag.Text = Feld(ueberweisung, "Auftrag") ?? "";
+            lbUWan.Text    = Feld(ueberweisung, "UWan") ?? "";
 
             tbArzt.Text = "";
             // Scans the Arzt entries in Aerzte.xml in order; the first one whose ArztCode matches
             // fills the stamp and ends the loop.
             try  // Arzt laut ArztCode aus Aerzte.xml
             {
-                String arztcode = ueberweisung.SelectSingleNode("ArztCode").InnerText;
+                // null when the entry has no ArztCode; then no Arzt entry matches.
+                String arztcode = Feld(ueberweisung, "ArztCode");
 
                 XmlDocument arztliste = new XmlDocument();
                 arztliste.Load(CheckData.GetUserPath() + "Aerzte.xml");
                 XmlNode root = arztliste.DocumentElement;
-                Int32 anzahl = root.SelectNodes("Arzt").Count;
-
-                for (Int32 i = 0; i < anzahl; i++)
+                foreach (XmlNode node in root.SelectNodes("Arzt"))
                 {
-                    XmlNode node = root.SelectNodes("Arzt").Item(i);
                     try
                     {
-                        if (node.SelectSingleNode("ArztCode").InnerText == arztcode)
+                        if (arztcode != null && Feld(node, "ArztCode") == arztcode)
                         {
                             // Clears all lines so values from an earlier doctor cannot remain,
                             // since the Telefon and ArztNummer lines are set only when non-empty.
                             Int32 z = 0;
                             while (z < Stempel_Linien) linien[z++] = "";
 
-                            try { linien[0] = node.SelectSingleNode("Titel").InnerText; }   // 1. Zeile
-                            catch { linien[0] = ""; }
-
-                            try { linien[1] = node.SelectSingleNode("Name").InnerText + " " + node.SelectSingleNode("Vorname").InnerText; } // 2. Zeile
-                            catch { linien[1] = ""; }
-
-                            try { linien[2] = node.SelectSingleNode("Fach").InnerText; }    // 3. Zeile
-                            catch { linien[2] = ""; }
-
-                            try { linien[3] = node.SelectSingleNode("Strasse").InnerText; } // 4. Zeile
-                            catch { linien[3] = ""; }
-
-                            try
-                            {
-                                linien[4] = node.SelectSingleNode("Land").InnerText;    // 5. Zeile
-                                // Example: Land "D", PLZ "12345", Ort "Ort" gives "D-12345 Ort";
-                                // an empty Land uses Program.Land as the prefix instead.
-                                linien[4] = (linien[4] == "" ? Program.Land + "-" : linien[4] + "-")
-                                          + node.SelectSingleNode("PLZ").InnerText + " " + node.SelectSingleNode("Ort").InnerText;
-                            }
-                            catch
-                            {
-                                linien[4] = "";
-                            }
-
-                            try // optionale Telefonnummer
-                            {
-                                // A present but empty Telefon keeps the empty string left by the
-                                // clearing loop.
-                                if (node.SelectSingleNode("Telefon").InnerText.Length > 0)
-                                    linien[5] = "Tel.: " + node.SelectSingleNode("Telefon").InnerText;
-                            }
-                            catch
-                            {
-                                linien[5] = "";
-                            }
-
-                            try
-                            {
-                                if (node.SelectSingleNode("ArztNummer").InnerText.Length > 0)
-                                    linien[6] = "Arztnr.: " + node.SelectSingleNode("ArztNummer").InnerText;
-                            }
-                            catch
-                            {
-                                linien[6] = "";
-                            }
+                            linien[0] = Feld(node, "Titel") ?? "";      // 1. Zeile
+
+                            String name    = Feld(node, "Name");        // 2. Zeile
+                            String vorname = Feld(node, "Vorname");
+                            linien[1] = (name != null && vorname != null) ? name + " " + vorname : "";
+
+                            linien[2] = Feld(node, "Fach") ?? "";       // 3. Zeile
+
+                            linien[3] = Feld(node, "Strasse") ?? "";    // 4. Zeile
+
+                            // Example: Land "D", PLZ "12345", Ort "Ort" gives "D-12345 Ort";
+                            // an empty Land uses Program.Land as the prefix instead. A missing
+                            // Land, PLZ or Ort keeps the empty line left by the clearing loop.
+                            String land = Feld(node, "Land");           // 5. Zeile
+                            String plz  = Feld(node, "PLZ");
+                            String ort  = Feld(node, "Ort");
+                            if (land != null && plz != null && ort != null)
+                                linien[4] = (land == "" ? Program.Land + "-" : land + "-") + plz + " " + ort;
+
+                            // optionale Telefonnummer; a present but empty Telefon keeps the
+                            // empty string left by the clearing loop.
+                            String telefon = Feld(node, "Telefon");
+                            if (!String.IsNullOrEmpty(telefon))
+                                linien[5] = "Tel.: " + telefon;
+
+                            String arztnummer = Feld(node, "ArztNummer");
+                            if (!String.IsNullOrEmpty(arztnummer))
+                                linien[6] = "Arztnr.: " + arztnummer;
 
                             tbArzt.Lines = linien;
                             break;
@@ -220,6 +195,17 @@
             }
             // Shown 1-based, next to the total in lbSeiten.
             lbSeite.Text = (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of node, or null when node is null or has no
+        /// such child, so callers can tell a missing element from an empty one.
+        /// </summary>
+        private static String Feld(XmlNode node, String name)
+        {
+            if (node == null) return null;
+            XmlNode kind = node.SelectSingleNode(name);
+            return kind == null ? null : kind.InnerText;
         }
 
         private void bErstes_Click(object sender, EventArgs e)
